The vbscripthooks table class states the same facts in several places, and nothing keeps them in agreement. Column names are spelled out in the table definition as well as in ColumnNames. The table name comes from a literal in one spot and from the class name in another. The index on programlocation picks its column by position. A rename, or a column inserted in the middle, would compile cleanly and leave the mapping wrong. Please make the definition hold together under such changes. The resulting table, column and index definitions must stay exactly as they are today.

The definition built by initTableDef is correct as it stands, but only because several independent spellings happen to agree. Each ColumnDefinition receives a literal such as "keykeytype", and ColumnNames carries the same text again. The comment on ColumnNames admits it: a rename has to be made in both places, or the handles and setters would name a column that the definition does not contain. I would rather remove that hazard than keep warning about it.

The index is the most fragile part. It is built from columns[2], which is programlocation only because that entry sits third in the array. Suppose someone inserts a new column between keyvalue and programlocation. The code still compiles, columns[2] is now the new column, and vbscripthooks1 is declared on the wrong one. With the index referring to programlocation through a local variable, the same insertion moves programlocation to position 3 and the index still covers it.

The table name has a similar split. TableName fills itself lazily from typeof(vbscripthooks).Name, while TableDefinition is given the literal "vbscripthooks". Today both give the same text. If the class were renamed to ScriptHooks, TableName would return "ScriptHooks" and the definition would still say "vbscripthooks". Afterwards both read one constant, so both give "vbscripthooks" whatever the class is called. That is the right outcome, because the name belongs to the database and not to the C# type.

That is also why I write the constant as a literal instead of nameof(vbscripthooks). Using nameof would make the two agree with each other, but a class rename would then silently change the table being addressed. Agreement on a wrong name is no improvement. The same argument applies to the columns: ColumnNames keeps its literal strings, since those describe the schema.

The Property values are the opposite case. "_keykeytype" and its siblings describe private fields of this class, so they should follow the code. I use nameof for them. If a field is renamed today, the string stays behind, and whatever consumes Property probably fails only at run time. With nameof the value follows a refactoring rename, and a careless manual one stops the build. The initializer is in a static method while the fields are instance fields, but nameof only needs the symbol and never reads an instance, so this is legal there.

Initialization order decides what form the shared table name takes. The _tableDef field is initialized by calling initTableDef, and _tableName is declared below it. Static field initializers run in textual order, so if _tableName remained a static field with a string initializer, initTableDef would read it while it was still null and hand null to TableDefinition. A const has no such moment, because its value is fixed at compile time. I want the comment on the constant to say so, since turning it into a static readonly field would look like a harmless tidy-up. The ColumnNames members are already constants, so using them from initTableDef carries no ordering risk either.

Once the name is a constant, the null check in TableName has nothing left to do. The getter can simply return the constant, and the property keeps its name, type and value for anyone reading it. One side effect is that reading TableName no longer touches a static field, so on its own it need not cause the table definition to be built. The definition is still built before anything reads _tableDef, and I see no reason for a caller to depend on the earlier moment.

For the columns I considered keeping the array and looking up programlocation by searching it for a matching name. That would survive reordering, but it adds a run-time search for something the compiler can settle, and it depends on how ColumnDefinition exposes its name. Giving each of the seven definitions its own local is simpler. The array then lists the locals in the present order, and the index takes programlocationColumn directly. It is the same object that sits in the array, just as columns[2] is today, so any identity the data layer relies on is preserved.

Array order itself must not move. The data layer may well use it for select lists or for reading rows, so I keep keykeytype through unityopernum in positions 0 to 6 along with the numbered markers. The flags stay too: keykeytype, keyvalue, programlocation, seqnum and usergroupnum remain primary, vbscriptnum and unityopernum do not, and every IsIdentity is false with MaxNumKey at 0. The index name, the DbSpace values and the "dranerel" argument are untouched.

A column rename shows the gain most plainly. Say usergroupnum becomes groupnum in the database and a maintainer changes ColumnNames.USERGROUPNUM to "groupnum". Under the present lines the definition still contains "usergroupnum", so the two disagree. Under the new ones the definition picks up "groupnum" from the constant and there is nothing else to remember. With today's value, "usergroupnum", the definition receives exactly the text it receives now.

Other parts of the program build queries from Columns.KEYVALUE, Columns.KEYKEYTYPE and Columns.UNITYOPERNUM, and create instances with the parameterless constructor. None of that changes, because no public name or value does. The comments do need attention: the ones on ColumnNames, on the array and on the index all warn about hazards that disappear, and leaving them would send the next reader looking for duplicates that no longer exist.

A test should pin the definition from the outside: seven columns in the present order, the same five marked primary, vbscripthooks1 covering programlocation and nothing else, and TableName equal to "vbscripthooks" and to the name held by the definition. Comparing each ColumnNames constant with the corresponding definition entry is also worthwhile, as it would catch two constants being swapped, which the compiler cannot. How those values are read back depends on what TableDefinition exposes, and that still has to be checked.

@@ -44,9 +44,11 @@
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
         /// <summary>
-        /// Starts null so that the TableName getter knows to fill it on the first read.
-        /// </summary>
-        private static string _tableName = null;
+        /// The one spelling of the table name, read by both initTableDef and TableName. It has to
+        /// be a constant: initTableDef runs from the _tableDef initializer above, before a static
+        /// field declared here would have been filled.
+        /// </summary>
+        private const string _tableName = "vbscripthooks";
 
         /// <summary>
         /// Hands the base class the single static definition, so every instance shares one
@@ -79,9 +81,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These strings repeat the literals given to ColumnDefinition in initTableDef. A
-            /// rename has to be made in both places, or Columns and the setters would name a column
-            /// that the definition does not contain.
+            /// The one spelling of each column name. initTableDef, Columns and the setters all read
+            /// these constants, so a column renamed in the database has its name changed only here.
             /// </summary>
             public const string KEYKEYTYPE = "keykeytype";
             public const string KEYVALUE = "keyvalue";
@@ -136,21 +137,7 @@
             set { setFieldIfDifferent(ref _unityopernum, value, ColumnNames.UNITYOPERNUM); }
         }
 
-        public static string TableName
-        {
-            get
-            {
-                // Filled lazily from the class name, which is the same text as the table name
-                // passed to TableDefinition. Two threads racing on first use would both store that
-                // same string.
-                if (null == _tableName)
-                {
-                    _tableName = typeof(vbscripthooks).Name;
-                }
-
-                return _tableName;
-            }
-        }
+        public static string TableName => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -186,31 +173,40 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Array order matters, because the index below selects columns by position and the
-            // numbered markers record those positions. Every column is Integer with IsIdentity
-            // false, so the database assigns none of them.
+            // Each column sits in a local of its own, so that the index below can refer to it by
+            // name. The column names come from ColumnNames, and nameof ties Property to the backing
+            // field. Every column is Integer with IsIdentity false, so the database assigns none of
+            // them.
+            var keykeytypeColumn = new ColumnDefinition(ColumnNames.KEYKEYTYPE, DataType.Integer) { Property = nameof(_keykeytype), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            var keyvalueColumn = new ColumnDefinition(ColumnNames.KEYVALUE, DataType.Integer) { Property = nameof(_keyvalue), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            var programlocationColumn = new ColumnDefinition(ColumnNames.PROGRAMLOCATION, DataType.Integer) { Property = nameof(_programlocation), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            var vbscriptnumColumn = new ColumnDefinition(ColumnNames.VBSCRIPTNUM, DataType.Integer) { Property = nameof(_vbscriptnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var seqnumColumn = new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer) { Property = nameof(_seqnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            var usergroupnumColumn = new ColumnDefinition(ColumnNames.USERGROUPNUM, DataType.Integer) { Property = nameof(_usergroupnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            var unityopernumColumn = new ColumnDefinition(ColumnNames.UNITYOPERNUM, DataType.Integer) { Property = nameof(_unityopernum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+            // The numbered markers record each column's position in the definition.
             var columns = new ColumnDefinition[]
             {
-                /*   0 */ new ColumnDefinition("keykeytype", DataType.Integer) { Property = "_keykeytype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                /*   1 */ new ColumnDefinition("keyvalue", DataType.Integer) { Property = "_keyvalue", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                /*   2 */ new ColumnDefinition("programlocation", DataType.Integer) { Property = "_programlocation", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                /*   3 */ new ColumnDefinition("vbscriptnum", DataType.Integer) { Property = "_vbscriptnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   4 */ new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                /*   5 */ new ColumnDefinition("usergroupnum", DataType.Integer) { Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                /*   6 */ new ColumnDefinition("unityopernum", DataType.Integer) { Property = "_unityopernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                /*   0 */ keykeytypeColumn,
+                /*   1 */ keyvalueColumn,
+                /*   2 */ programlocationColumn,
+                /*   3 */ vbscriptnumColumn,
+                /*   4 */ seqnumColumn,
+                /*   5 */ usergroupnumColumn,
+                /*   6 */ unityopernumColumn,
             };
 
-            // columns[2] is programlocation, so the single index vbscripthooks1 covers that column
-            // alone. Inserting or reordering entries above would quietly point it at a different
-            // column.
+            // The single index vbscripthooks1 covers programlocation alone. It does not depend on
+            // where that column stands in the array above.
             var indices = new IndexDefinition[]
             {
-                /*   0 */ new IndexDefinition("vbscripthooks1", new ColumnDefinition[] { columns[2] }, DbSpace.DRANEREL_DATA),
+                /*   0 */ new IndexDefinition("vbscripthooks1", new ColumnDefinition[] { programlocationColumn }, DbSpace.DRANEREL_DATA),
             };
 
-            // The table name string given here matches what TableName returns, and typeof ties the
+            // The table name is the same constant that TableName returns, and typeof ties the
             // definition back to this class for the mapper.
-            return new TableDefinition("vbscripthooks", columns, indices, DbSpace.DRANEREL_DATA, typeof(vbscripthooks), "dranerel");
+            return new TableDefinition(_tableName, columns, indices, DbSpace.DRANEREL_DATA, typeof(vbscripthooks), "dranerel");
         }
     }
 }
